Click counting for a paper entry depends on how the device happens to order that entry's property list. If a null entry appears in the list, the filter and the counting loop both stop there. A color-mode or papersize that comes after the null is never seen, so the entry is wrongly rejected or wrongly accepted. An entry that lists color-mode twice also has its sheets added twice, once under each listed color. Each paper entry should be judged on all of its non-null properties and counted at most once, from its first color-mode value. The accept and reject rules themselves should stay as they are.

Today two places walk a paper entry's property array. CountThisPaperType and RecordFromResourcePaperType each use a hand-rolled enumerator with the condition `enumerator.MoveNext() && enumerator.Current != null`. That condition ends the walk at the first null element. It does not skip the null. The comments in both methods admit this: flags that only later properties would set are missed, and properties after a null are not examined. Neither method treats a null element as meaningful. It is a gap in the array, and everything after it is silently thrown away.

The second problem is in RecordFromResourcePaperType. The whole color switch sits inside that loop, and the only filter is `prop.sysname != "color-mode"`. Every color-mode property therefore adds `pt.sheetcount` again. The comment above the loop says so: an entry that lists color-mode twice is counted twice. If the two color-mode values differ, the same sheets go into two different counters. For a click counter that feeds accounting, that is a double charge for one physical sheet. I see no reason it would be intended.

Take a copier job whose entry has properties papersize, then a null, then color-mode FULL-COLOR, with copiescount "1" and sheetcount "2". Today CountThisPaperType sees papersize, stops at the null, and never sets hasColorMode, so the entry is rejected and nothing is added. After the change, color-mode and papersize are both found and copiescount is non-empty, so the entry passes and lCopyFc grows by 2. Now take a print job entry with two color-mode properties, both MONOCHROME, no papersize and sheetcount "5". Today lPrintMono grows by 10. After the change it grows by 5.

The change should leave the acceptance rule alone and fix only how the facts behind it are gathered. The rule is: color-mode must be present, and if papersize is also present then copiescount must be non-null and non-empty. The clean way to do this is one lookup that answers "what is the first non-null property with this sysname?" Both methods then use it. I plan to add a private static FindProperty that takes the paper entry and a sysname. It returns null when the property array is null, skips null elements, and returns the first match. It goes at the end of the class, after JobModeToCounter, so the existing methods keep their order.

I also considered fixing the two loops where they stand, by changing the loop condition to `continue` past nulls. That fixes the gaps but not the double count, since the color switch would still run once per color-mode property. It also leaves two near-identical enumerator blocks that have already drifted in what they check. A single lookup fixes both problems and makes each method say what it means.

With the lookup in place, CountThisPaperType becomes three short steps. If there is no color-mode, return false. If there is no papersize, return true. Otherwise return whether copiescount is non-null and has length. I checked this against the old flags in every case where the array has no nulls. A null array returns false in both versions, because FindProperty returns null there. An empty array also returns false in both: the old version leaves hasColorMode false, and the new one finds no color-mode. Color-mode without papersize is accepted in both. Color-mode with papersize is accepted only with a non-empty copiescount in both. The old `enumerator == null` check goes away, because an array's GetEnumerator never returns null. The old quirk of checking copiescount only when the array is non-empty no longer matters: an empty array has no color-mode and is rejected first anyway.

In RecordFromResourcePaperType I want to leave the large color switch untouched, so its indentation and cases stay as they are. The loop header and the cast give way to a single lookup, `PROPERTY_SET_TYPE prop = FindProperty( pt, "color-mode" );`, followed by `if( prop != null ) {`. Its body is indented exactly like the old loop body. The variable keeps the name `prop`, so every `prop.Value` in the switch still compiles and still means the color value. The closing brace that used to end the while now ends the if. The `continue` for non-color properties is no longer needed.

The sheetcount check stays. It returns without adding anything when `pt.sheetcount` is null, and the two Japanese comments above it remain because they still describe why. The English comment below it says that returning ends the whole entry, not just this property. That contrast only made sense inside a loop, so it becomes a plain statement that an entry without a sheet count adds nothing. The summary of RecordFromResourcePaperType gains a sentence: the entry is counted once, from its first color-mode property. The comment above the lookup explains that nulls are skipped and a second color-mode is ignored.

In the normal flow, CountThisPaperType has already confirmed that color-mode exists when RecordFromResourcePaperType looks it up. The `prop != null` test is therefore belt and braces, not a behavior anyone relies on. It costs nothing and keeps the method safe if the filter's rule changes later. The job mode is still resolved before the filter runs, so unrecognized modes are traced exactly as before.

Some edge cases change behavior, and I want to state them plainly. Take properties color-mode, then null, then papersize, with no copiescount. Today the walk stops at the null, hasPaperSize stays false, and the entry is accepted. After the change papersize is found, copiescount is missing, and the entry is rejected. That is the documented rule applied to the entry's real contents, so I consider it the correct outcome. Now take two conflicting color-mode values such as FULL-COLOR then MONOCHROME. Today both counters grow. After the change only the FULL-COLOR counter grows, because the first listed value wins. Entries with no nulls and a single color-mode, which is the ordinary case, are counted exactly as today.

Nothing public changes. ExtractClickCounts still builds the record and stamps the account id. GetClicks still picks the paper-out list and throws for unexpected result types. The color switch and JobModeToCounter are untouched. The example in the ExtractClickCounts summary stays true: a copier entry with FULL-COLOR, a papersize, a copiescount and sheetcount "3" still adds 3 to lCopyFc. The record type and the stored counters keep their meaning, and no field is renamed.

For FindProperty I use `foreach` with an explicit PROPERTY_SET_TYPE element type. That matches the casts the old code made from the enumerator, so it works whatever the declared element type of the array is. The null test on each element is a plain reference comparison, as the old `enumerator.Current != null` was. The method does not guard against a null `pt`, because the old code dereferenced `pt.property` without a guard too, and adding one is not what this change is about.

Tests should pin down the following. A null before color-mode no longer hides it. A null before papersize no longer lets an entry with no copiescount through. Two identical color-mode properties add the sheet count once. Two different color-mode properties add only to the first one's counter. Null and empty property arrays are still rejected. Color-mode without papersize is still accepted whatever copiescount holds. A null sheetcount still adds nothing.

@@ -174,29 +174,23 @@
         /// <summary>
         /// Adds one paper entry's sheet count to the counter chosen by the job mode and the color
         /// value. The job mode is resolved once per entry, before the filter runs, so an
-        /// unrecognized mode is traced even for entries the filter rejects.
+        /// unrecognized mode is traced even for entries the filter rejects. The entry is counted
+        /// once, from the first color-mode property it carries, however many it lists.
         /// </summary>
         private void RecordFromResourcePaperType( ref AcctDALC.DALC_ACCT_CLICKCNTS clicks, RESOURCE_PAPER_TYPE pt ) {
             E_OSA_COUNTER eCounter = JobModeToCounter();
             if( !CountThisPaperType( pt ) ) {
                 return;
             }
-            // Iteration ends at the first null property entry, so properties after a null are not
-            // examined. Each color-mode property adds the sheet count again, so an entry that
-            // lists color-mode twice is counted twice.
-            System.Collections.IEnumerator enumerator = pt.property.GetEnumerator();
-            while( enumerator.MoveNext() && enumerator.Current != null ) {
-                PROPERTY_SET_TYPE prop = (PROPERTY_SET_TYPE)enumerator.Current;
-                // color-mode is a better value to use than papersize
-                if( prop.sysname != "color-mode" ) {
-                    continue;
-                }
+            // color-mode is a better value to use than papersize. The lookup skips null property
+            // entries instead of stopping at them, and a second color-mode entry is ignored, so
+            // the sheet count is added at most once per paper entry.
+            PROPERTY_SET_TYPE prop = FindProperty( pt, "color-mode" );
+            if( prop != null ) {
                 // xscjp:xsp2 は数字.数字以外だった場合コンバートできず例外が発生する
                 // 単面の場合はsheetcountは0となるらしいので、値が無かったら無視する
                 if( pt.sheetcount == null ) {
-                    // Returning here ends the whole entry, not just this property. Because
-                    // sheetcount belongs to the entry, any later property would hit the same check
-                    // anyway.
+                    // Without a sheet count the entry adds nothing.
                     return;
                 }
                 // The sheet count is what gets added, not copiescount, and it is widened from int
@@ -368,48 +362,19 @@
             // copiescount; or it has color-mode and no papersize. Example: color-mode plus
             // papersize without copiescount is rejected, while color-mode alone is accepted
             // whatever copiescount holds. An entry without color-mode is always rejected.
-            bool hasPaperSize = false;
-            bool hasColorMode = false;
-            bool hasCopiesCount = false;
-
-            // A null property list rejects the entry. An empty list leaves every flag false, so
-            // the entry is rejected further down.
-            if( pt.property == null ) {
+            // A null or empty property list has no color-mode, so it is rejected too. Null
+            // property entries are skipped, so a property listed after a null still counts.
+            if( FindProperty( pt, "color-mode" ) == null ) {
                 return false;
             }
 
-            if( pt.property.Length > 0 ) {
-                System.Collections.IEnumerator enumerator = pt.property.GetEnumerator();
-                if( enumerator == null ) {
-                    return false;
-                }
-                // As in RecordFromResourcePaperType, the scan stops at the first null property, so
-                // flags that only later properties would set are missed.
-                while( enumerator.MoveNext() && enumerator.Current != null ) {
-                    PROPERTY_SET_TYPE prop = (PROPERTY_SET_TYPE)enumerator.Current;
-                    if( prop.sysname == "papersize" ) {
-                        hasPaperSize = true;
-                    }
-                    if( prop.sysname == "color-mode" ) {
-                        hasColorMode = true;
-                    }
-                }
-                // copiescount is checked only when at least one property exists. Being non-null
-                // and non-empty is enough; its content is not parsed.
-                if( pt.copiescount != null && pt.copiescount.Length > 0 ) {
-                        hasCopiesCount = true;
-                }
-            }
-
-            if( hasColorMode && hasPaperSize && hasCopiesCount ) {
+            if( FindProperty( pt, "papersize" ) == null ) {
                 return true;
             }
 
-            if( hasColorMode && !hasPaperSize ) {
-                return true;
-            }
-
-            return false;
+            // With a papersize present, copiescount must be non-null and non-empty. Its content
+            // is not parsed.
+            return pt.copiescount != null && pt.copiescount.Length > 0;
         }
 
         /// <summary>
@@ -653,5 +618,22 @@
             }
             return rval;
         }
+
+        /// <summary>
+        /// Returns the first property of the paper entry whose sysname matches exactly, or null
+        /// when the entry has no property list or no such property. Null entries in the list are
+        /// skipped rather than ending the search, so a property that follows a null is still found.
+        /// </summary>
+        private static PROPERTY_SET_TYPE FindProperty( RESOURCE_PAPER_TYPE pt, string sysname ) {
+            if( pt.property == null ) {
+                return null;
+            }
+            foreach( PROPERTY_SET_TYPE prop in pt.property ) {
+                if( prop != null && prop.sysname == sysname ) {
+                    return prop;
+                }
+            }
+            return null;
+        }
     }
 }
